When a move prompt allows the source card to be deselected, deselecting it leads to a dead end. Selecting that card again does nothing, selecting a different card still reports a move from the card the player just put down, and a second cancel fails on a missing view. The player should be able to pick the source back up and see the same destinations. While it is down, other selections should be undone without reporting a move, and repeated cancels should be harmless. Selecting a card outside the source's row should also be undone, not reported as a move.

The prompt treats the source card as chosen for its whole life, yet CancelTargetCard lets the player give it up when _canDeselectSource is true. That handler unselects the view, sets _cardView to null and tells the table to drop its offer through DeselectMoveTargetSwapCard. Nothing else records that the source is now down. The only trace is the null in _cardView, and the selection handler reads it merely to avoid calling UnSelect on nothing.

The cause is therefore a missing state. After a permitted cancel there are two sensible things a player can do: take the same card again, or skip. The first is impossible today, because the handler only acts when message.CardId differs from _cardId. The source card is the one card that gets no response, although it is the obvious one to tap after changing one's mind.

Take a source card with id 7 in slot 1 and another card with id 9 in slot 2 of the same row, with deselection allowed. Cancelling and then selecting 9 currently finds destination 2 and goes on to broadcast a CardMoved from slot 1 to slot 2, so a card the player has released moves anyway. With the new behaviour, selecting 9 at that point only clears the selection on 9. Selecting 7 picks the source up again, and selecting 9 after that broadcasts the same move from 1 to 2 as an uninterrupted prompt does.

Cancelling twice is the second failure. The first cancel leaves _cardView null, and the next one calls _cardView.UnSelect() with no check, which throws a null reference. Once the handler also requires the source to be held, the second cancel falls through without touching the view or the table. A prompt built with deselection disallowed ignores cancels just as it does now.

I want an explicit flag, _sourceHeld, and not a test of _cardView against null. The existing null check shows that the view is treated as something that can be absent, and GetCardView may well return nothing in a run without real views. If being held depended on the view, such a prompt would refuse every destination from the beginning. The flag is set when the source is picked up and cleared only by a permitted cancel, so it says exactly what it means.

Picking the source up again needs the same two steps that Start performs: fetch the view for _row and _sourceSlot, then call SelectTargetMoveDestinationInRow with those values and _range. Putting them in PickUpSource keeps the first offer and the later one identical, range included. The row and slot need no second lookup, since the prompt itself never moves the card; it only reports a move. The board flags CanPick and CanZoom stay in Start, because the cancel handler does not turn them off.

The alternative would be to end the prompt on cancel and let whoever created it start another. The constructor call in the play flow hands over the card id, the range and the deselect permission once, and ending the prompt would require some message for a cancelled choice that the flow understands. The empty CardMoved is no substitute, since it already means that no move was made. Recovering inside the prompt keeps the constructor and the broadcast messages as they are.

The selection handler has a related gap: it never looks at the destination it finds. For a card in another row, say id 20, FindCardSlot with _row probably leaves destination at -1, and that value goes straight into the broadcast. A negative slot cannot be a place in the row, so I treat it like a selection made while the source is down. That lookup's not-found value still has to be checked, as the new condition relies on it being negative.

Ignoring a refused selection silently would probably leave the tapped card highlighted, since the prompt is what calls UnSelect on the source. UndoSelection therefore looks up the refused card's own row and slot across the board and unselects its view if there is one. It cannot reuse _row, because the refused card may sit elsewhere. Calling UnSelect there should not feed back as another cancel, given that the cancel handler already calls it itself.

I am deliberately not adding a distance check against _range. The table is asked to offer destinations within that range, and whether some value stands for an unlimited range is not settled by this code, so a second reading of it here could refuse moves that are legal today. The comment above the null check does have to change, because after this a deselected source never reaches that point. The class description also needs to cover putting the source down and picking it up again.

Tests should pin the sequence of messages. A plain selection in the row still gives one CardMoved with the source and destination slots. Cancel followed by another card gives none, and then the source followed by that card gives exactly one. Two cancels in a row must not throw, and a card from another row must produce no move while leaving the source held. It is also worth confirming that skipping while the source is down still broadcasts the empty CardMoved, and that the board accepts a tap on the source after DeselectMoveTargetSwapCard.

@@ -1,9 +1,11 @@
 /*
  * Lets the player move one target card to another slot in its row. Start finds the card's row and
  * slot, keeps its view, and asks the table to offer destinations in that row within the given
- * range. Selecting any other card broadcasts CardMoved with the row, source slot and destination
- * slot, and SkipOptional broadcasts an empty CardMoved. CancelTargetCard deselects the source only
- * when the constructor allowed it.
+ * range. While the source is held, selecting another card of that row broadcasts CardMoved with the
+ * row, source slot and destination slot. CancelTargetCard puts the source down only when the
+ * constructor allowed it; selecting the source card again picks it back up and offers the same
+ * destinations. Selections that cannot complete a move are undone. SkipOptional broadcasts an empty
+ * CardMoved.
  */
 using MIMELIO.Core;
 using MIMELIO.Data;
@@ -22,6 +24,8 @@
         private readonly bool _canDeselectSource;
         private TargetCardView _cardView = null;
         private int _sourceSlot = -1;
+        // False between a permitted CancelTargetCard and the source card being selected again.
+        private bool _sourceHeld = false;
         private int _range;
         private TargetType _cardType;
         
@@ -41,9 +45,7 @@
             // The row and source slot are looked up once here; later selections reuse this row to
             // find the destination slot.
             board.FindCardSlot( _cardId, out _row, out _sourceSlot );
-            _cardView = board.GetCardView(_row, _sourceSlot);
-            
-            table.SelectTargetMoveDestinationInRow( _row, _sourceSlot, _range );
+            PickUpSource();
             
             table.TargetBoard.CanPick = true;
             table.TargetBoard.CanZoom = true;
@@ -60,16 +62,31 @@
         
         public void HandleMessage( SelectTargetCard message )
         {
-            // Selecting the moving card itself does nothing in this handler.
-            if( message.CardId != _cardId)
+            if( message.CardId == _cardId )
+            {
+                // Selecting the source matters only after it has been put down.
+                if( !_sourceHeld )
+                {
+                    PickUpSource();
+                }
+            }
+            else
             {
                 var table = Table.Instance;
                 var board = table.TargetBoard;
 
                 int destination = -1;
                 board.FindCardSlot(message.CardId, _row, out destination );
-                
-                // _cardView becomes null after a permitted deselect, hence the check.
+
+                // Nothing can be moved while the source is down, and a card outside the row has no
+                // slot to move to.
+                if( !_sourceHeld || destination < 0 )
+                {
+                    UndoSelection( message.CardId );
+                    return;
+                }
+
+                // The source is held here, but its view may be missing, hence the check.
                 if (_cardView != null)
                 {
                     _cardView.UnSelect();
@@ -81,8 +98,10 @@
 
         public void HandleMessage( CancelTargetCard message )
         {
-            if (_canDeselectSource)
+            // A repeated cancel finds the source already down and has nothing left to undo.
+            if (_canDeselectSource && _sourceHeld)
             {
+                _sourceHeld = false;
                 _cardView.UnSelect();
                 _cardView = null;
                 Table.Instance.DeselectMoveTargetSwapCard();
@@ -98,5 +117,29 @@
             // The parameterless CardMoved reports that no move was made.
             Session.Instance.Bridge.BroadcastMessage( new CardMoved() );
         }
+
+        // Takes the source card in hand and offers its destinations, at the start and after a cancel.
+        private void PickUpSource()
+        {
+            var table = Table.Instance;
+            _cardView = table.TargetBoard.GetCardView( _row, _sourceSlot );
+            table.SelectTargetMoveDestinationInRow( _row, _sourceSlot, _range );
+            _sourceHeld = true;
+        }
+
+        // Clears the selection of a card that was chosen but cannot complete a move.
+        private void UndoSelection( int cardId )
+        {
+            var board = Table.Instance.TargetBoard;
+            TargetRow row;
+            int slot;
+            board.FindCardSlot( cardId, out row, out slot );
+
+            var view = slot < 0 ? null : board.GetCardView( row, slot );
+            if (view != null)
+            {
+                view.UnSelect();
+            }
+        }
     }
 }
